The barcode suggestion filter changes the list the drop-down reads from the worker thread's side. It queues that change as a separate UI-thread action, apart from the notification that follows. A layout pass can run between the two and find a count the list was never told about. The matches are also copied into Java strings that nobody reads. A missing (null) typed text keeps the old suggestions, while an empty one shows every entry. The filter should hand its matches back only through its results, with the swap and notification happening together. Null text should behave like empty text.

Today the adapter keeps two lists. `_objectsdisplay` is the full source, and `_filterdisplay` is what `Count`, `GetItem` and `GetView` read. The filter's `PerformFiltering` runs on the filter's worker thread and builds a `suggestions` list of every entry whose lowercased form contains the lowercased typed text. It then calls `_context.RunOnUiThread` with a lambda that assigns `_filterdisplay = suggestions`. After that it copies the suggestions into a `Java.Lang.Object[]` of `Java.Lang.String`s, stores them in `results.Values`, and returns. `PublishResults` ignores `results` entirely and calls `NotifyDataSetChanged`.

The weakness is that the swap and the notification are two separate messages on the UI thread's queue. The lambda handed to `RunOnUiThread` is posted while the worker is still inside `PerformFiltering`. `PublishResults` is posted later, by the filter machinery, once `PerformFiltering` has returned. Nothing stops a frame, and with it a layout of the drop-down's list, from running between those two messages. In that window `Count` already reports the new size while the list view still holds the old one and has had no notification. The platform's list views check for exactly that mismatch and treat it as an error. Even when no layout lands in the gap, the design leans on two independently queued actions keeping their order and staying paired.

A second, smaller flaw follows from the same shape. If anything in `PerformFiltering` throws after the `RunOnUiThread` call, the swap is already queued. It will happen, but the empty catch leaves `results` without values, and the two halves of one pass no longer agree. The `values` array built from `Java.Lang.String` instances is pure overhead, since the comment above it already admits `PublishResults` does not read it.

The third point is about a null constraint. The present code wraps everything in `if (constraint != null)`. A null constraint produces empty results, no swap, and a notification over whatever list was there before. An empty constraint behaves differently: `"".Contains("")` style matching means every entry's lowercased text contains the empty string, so every entry is kept. So "no text" and "empty text" give different drop-downs. A caller who resets the filter by passing null keeps stale suggestions.

What I want is the usual division of labour for a `Filter`. `PerformFiltering` computes a result from data it only reads and touches no adapter state. `PublishResults`, which the framework already runs on the UI thread, installs that result into `_filterdisplay` and notifies in the same breath. Then no layout can ever observe the new count without the notification having been sent in the same message.

To get the managed list across, I need something that fits in `FilterResults.Values`, which is a `Java.Lang.Object`. I could keep the Java-string array and rebuild a `List<string>` from it in `PublishResults`. That means a round trip through Java strings for every pass, and leaning on array-conversion helpers the file does not use yet. Another alternative, a field on the adapter or on the filter that the worker writes and `PublishResults` reads, reintroduces shared mutable state between threads. That is exactly what I am trying to remove. So I will add a small private class nested in the filter that derives from `Java.Lang.Object` and holds an `IList<string>`. `PerformFiltering` puts one instance into `results.Values`, and `PublishResults` gets it back with an `as` cast. Because the object is a managed subclass, the same managed instance comes back out of the property, probably without any copying. Each pass carries its own list, so there is no question of one pass's list being applied with another pass's notification.

For the null case, I will turn the constraint into a string up front, with null becoming `string.Empty`. An empty string then takes a short path that hands back `_objectsdisplay` itself instead of scanning it. That matches what an empty constraint already yields today in content and order, and it means `_filterdisplay` ends up as the same list object it started as in the constructor. Non-empty text keeps the exact matching rule: both sides go through `ToLower()` and then `Contains`. The only refinement is that the typed text is lowercased once per pass instead of once per entry, which gives identical results. I keep the culture-sensitive `ToLower` rather than switching to an invariant variant, because that would quietly change which entries match under some cultures.

`PublishResults` has to cope with a pass whose `PerformFiltering` threw, because the empty catch still returns a `FilterResults`, just without values. In that case the `as` cast yields null, and I leave `_filterdisplay` as it is and still notify. That mirrors the present behaviour for empty results. I also guard against `results` itself being null, which costs nothing.

Some examples, with a full list of "XAB-12", "abc" and "a-b". Typing "ab" today yields "XAB-12" and "abc". The swap is queued on its own and the notification follows in a later message. Under the new lines the same two entries come back inside the result object, and `PublishResults` assigns them and notifies in one step. Passing a null constraint after that today leaves the drop-down on "XAB-12" and "abc". Under the new lines it shows all three, the same as an empty string already does.

A whitespace-only constraint such as a single space is not empty, so it goes through `Contains` with " " as before. It still keeps only entries that contain a space, none in the example above. I do not want to trim, because typed text is matched literally today and barcode strings could legitimately contain spaces.

Other parts have to follow. The header comment at the top says the filter "queues the swap of the filtered list to the UI thread, then notifies the list". That becomes false and needs to describe the hand-back through the filter results. The summary on `_filterdisplay` says it is replaced by "the first filter pass", and it should now say it is replaced only on the UI thread by `PublishResults`. The `_objectsdisplay` summary can note that an empty or missing text shows it whole. The comments inside `PerformFiltering` and `PublishResults` about the queued swap and the unread Java strings go away with the code they describe.

Nothing a caller sees through the public surface changes apart from the null case. The constructor signature, `GetItem`, `Count`, `GetView` and the `Filter` property are untouched. The adapter built from the barcode texts' `Select(...).ToList()` keeps working exactly as it does. `_context` is still needed for inflating rows in `GetView`, so that field stays even though the filter no longer uses it. Nothing outside the filter reads `results.Values`, so replacing the Java-string array with the holder object is invisible to callers.

A test should pin down a few things. Filtering "ab" against the three-entry list must publish "XAB-12" and "abc" in source order. A null constraint after a narrowing pass must restore all three entries. An empty constraint must also give all three, and the published list should be the very `_objectsdisplay` instance. After `PublishResults` runs, `Count` must equal `results.Count` from the same pass. Before `PublishResults` runs, `Count` must still report the previous pass, so no state leaks from the worker thread early.

@@ -1,9 +1,10 @@
 /*
  * Offers suggestions to an auto-complete text view from a fixed list of strings, and keeps both
  * the full list and a filtered copy. The filter runs on a worker thread and collects every entry
- * that contains the typed text, ignoring case. It queues the swap of the filtered list to the UI
- * thread, then notifies the list. Count, GetItem and GetView all read the filtered list, so the
- * drop-down shows only matches.
+ * that contains the typed text, ignoring case; an empty or missing text selects every entry. The
+ * worker hands the matches back through the filter results only, and the filtered list is swapped
+ * in on the UI thread when the results are published, right before the list is notified. Count,
+ * GetItem and GetView all read the filtered list, so the drop-down shows only matches.
  */
 using Android.App;
 using Android.Content;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Full source list; every filter pass starts from it, so widening the typed text brings
-        /// entries back.
+        /// entries back, and an empty or missing typed text shows it whole.
         /// </summary>
         private IList<string> _objectsdisplay;
         /// <summary>
         /// Starts as the same list object as _objectsdisplay, so every entry shows until the first
-        /// filter pass replaces it.
+        /// filter pass is published. It is only ever replaced on the UI thread, by PublishResults,
+        /// in the same step that notifies the list, so a layout pass never sees a count the list
+        /// was not told about.
         /// </summary>
         private IList<string> _filterdisplay;
         private int _textViewResourceId;
@@ -90,6 +93,21 @@
 
         private class SuggestionsFilter : Filter
         {
+            /// <summary>
+            /// Carries one pass's matches from PerformFiltering to PublishResults inside
+            /// FilterResults, so the managed list reaches the UI thread without being copied
+            /// into Java strings and read back.
+            /// </summary>
+            private class SuggestionsResult : Java.Lang.Object
+            {
+                public SuggestionsResult(IList<string> suggestions)
+                {
+                    Suggestions = suggestions;
+                }
+
+                public IList<string> Suggestions { get; private set; }
+            }
+
             BarcodeAutoCompleteAdapter barcodeAutoCompleteAdapter;
             public SuggestionsFilter(BarcodeAutoCompleteAdapter adapter)
             {
@@ -101,32 +119,31 @@
                 var results = new FilterResults();
                 try
                 {
-                    // A null constraint leaves results empty and _filterdisplay unchanged, so the
-                    // previous suggestions stay.
-                    if (constraint != null)
+                    // Runs on the worker thread: it only reads the full list, which the adapter
+                    // never changes, and leaves _filterdisplay alone; PublishResults applies the
+                    // outcome on the UI thread.
+                    IList<string> suggestions;
+                    var constraintString = constraint == null ? string.Empty : constraint.ToString();
+                    if (constraintString.Length == 0)
                     {
-                        var constraintString = constraint.ToString();
-                        var suggestions = new List<string>();
+                        // No typed text selects every entry, so a null constraint brings the whole
+                        // list back just as an empty one does, instead of keeping old suggestions.
+                        suggestions = barcodeAutoCompleteAdapter._objectsdisplay;
+                    }
+                    else
+                    {
                         // Both sides are lowercased before Contains, so typing "ab" keeps "XAB-12"
-                        // and "abc" but drops "a-b".
+                        // and "abc" but drops "a-b". The typed text is lowercased once per pass.
+                        var loweredConstraint = constraintString.ToLower();
+                        var matches = new List<string>();
                         foreach (string p in barcodeAutoCompleteAdapter._objectsdisplay)
-                            if ((p.ToLower()).Contains(constraintString.ToLower()))
-                                suggestions.Add(p);
+                            if ((p.ToLower()).Contains(loweredConstraint))
+                                matches.Add(p);
+                        suggestions = matches;
+                    }
 
-                        // Replaced on the UI thread, where Count and GetItem read it; the swap is
-                        // queued ahead of PublishResults, which then notifies the list.
-                        barcodeAutoCompleteAdapter._context.RunOnUiThread(() => barcodeAutoCompleteAdapter._filterdisplay = suggestions);
-
-                        // Copied into Java strings so FilterResults can carry them; PublishResults
-                        // does not read them.
-                        var values = new Java.Lang.Object[suggestions.Count];
-
-                        for (int i = 0; i < suggestions.Count; i++)
-                            values[i] = new Java.Lang.String(suggestions[i]);
-
-                        results.Values = values;
-                        results.Count = suggestions.Count;
-                    }
+                    results.Values = new SuggestionsResult(suggestions);
+                    results.Count = suggestions.Count;
                 }
                 catch (System.Exception ex)
                 {
@@ -137,8 +154,13 @@
             protected override void PublishResults
                 (Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Count and GetItem then report the list swapped in by the queued UI-thread
-                // action.
+                // Runs on the UI thread, so the swap and the notification happen in one step and
+                // Count and GetItem report the list of this pass. A pass that failed carries no
+                // list and leaves the current suggestions in place.
+                var published = results == null ? null : results.Values as SuggestionsResult;
+                if (published != null)
+                    barcodeAutoCompleteAdapter._filterdisplay = published.Suggestions;
+
                 barcodeAutoCompleteAdapter.NotifyDataSetChanged();
             }
         }
